Filling the employee test list is slower than it needs to be for people with a long test history. Each permitted row is put into the list view on its own with drawing left on, so a list already on screen can redraw and flicker throughout a refresh. The same column names are also searched for again on every row. Make loading cheap as the number of results grows, and have a refreshed list appear in one go. The rows shown, their order, their texts and the permission check on each one must stay exactly as they are.

The load runs the query, closes it, and then walks table.Rows. For every row it works out five texts, builds a PKListItem, asks AccessControl.Allow about the item's key, and adds the item to lv_Tests if listing is permitted. The cost I care about is what happens per row, because this loop is the only part on the form's side that grows with the size of the history.

Two things in it are wasteful. First, lv_Tests.Items.Add runs once per permitted row with nothing telling the control that more rows are coming. When the list is already visible, each addition can invalidate and repaint it, which is slow and shows as flicker. Second, every cell is fetched by column name. The date, type, comments and user texts each search for their name once in IsNull and again in the indexer when a value is present, and Locked and Failed are searched for as well. The columns belong to the table and do not change between rows, so all but the first search is repeated work.

For the drawing I bracket the filling with BeginUpdate and EndUpdate on the list view, which is what WinForms offers for this purpose. The alternative is to collect the items and hand them over with AddRange at the end. That would also work, but it changes what is left behind if a row throws halfway: today the rows handled before the failure are in the list, and with a deferred AddRange none of them would be. Suspending the drawing while still adding one item at a time keeps that behaviour.

EndUpdate has to run even when something in the loop throws, otherwise the control stays frozen for as long as the window lives, so it belongs in a finally. Rather than nest the whole loop one level deeper, I move it into a private method, AddRows, that takes the table. LoadData then reads as query, close, fill, and the try block holds a single call. If the list has no window handle yet, BeginUpdate and EndUpdate do no harm; there is simply little drawing to save.

For the lookups I resolve the six DataColumn objects once at the top of AddRows and use the DataRow overloads that accept a column. Those return the same values as the overloads taking a name, so the null tests, the casts and the unboxing of Locked as long are unaffected. Query.ExtractBool is the exception: it is called with a name here, and I leave that call alone because I would have to check whether it accepts anything else.

Take 200 rows in which every column has a value and no series is cancelled or open. At present this loop makes ten searches by name per row, two for each of the four text columns plus one each for Locked and Failed, so 2000 in total, not counting whatever ExtractBool does. With the columns resolved beforehand it makes six. If all 200 rows are permitted, a visible list goes from as many as 200 repaints to one when EndUpdate is reached. With an empty table the loop body never runs and the list stays empty either way.

The contents do not move. A row with a null TestDate, the name "Hearing" and an open lock state still gives an empty date, "Hearing" and "Open", and a null Name still reads "Unknown Test". The badge editor opens this list with a test type and then reads Selection, so it matters that the items are still PKListItem objects added in table order. The query is also closed a second time after the loop; since it is already closed right after Run, that call has nothing left to do and I drop it along with the move.

A test should load a table that mixes nulls, cancelled, open, passed and failed rows with one series the user may not list, and compare the item texts and their order with what the list gives today. It is also worth making one row fail, for instance with a null Locked, and checking that the exception still comes out, that the earlier rows are present, and that the list still redraws afterwards.

@@ -107,23 +107,49 @@
                 mRequestedTestType.AddWhereParms(query, "@FK_TestTypes");
             DataTable table = query.Run();
             query.Close();
+
+            // Drawing is suspended while the rows go in, so a visible list repaints once and not
+            // once per row. EndUpdate must run even on an exception, or the list stays frozen.
+            lv_Tests.BeginUpdate();
+            try
+                {
+                AddRows(table);
+                }
+            finally
+                {
+                lv_Tests.EndUpdate();
+                }
+            }
+
+        /// <summary>
+        /// Adds an item for each row the user may list, in table order. The columns are looked up
+        /// once here, since searching for them by name in every row adds up on long histories.
+        /// </summary>
+        private void AddRows(DataTable table)
+            {
+            DataColumn dateColumn     = table.Columns["TestDate"];
+            DataColumn nameColumn     = table.Columns["Name"];
+            DataColumn commentsColumn = table.Columns["Comments"];
+            DataColumn fullNameColumn = table.Columns["FullName"];
+            DataColumn lockedColumn   = table.Columns["Locked"];
+            DataColumn failedColumn   = table.Columns["Failed"];
             foreach (DataRow row in table.Rows)
                 {
-                string date     = row.IsNull("TestDate") ? "" : ((DateTime)row["TestDate"]).ToShortDateString();
-                string testType = row.IsNull("Name"    ) ? "Unknown Test" : row["Name"] as string;
-                string comments = row.IsNull("Comments") ? "" : row["Comments"] as string;
-                string users    = row.IsNull("FullName") ? "" : row["FullName"] as string;
+                string date     = row.IsNull(dateColumn    ) ? "" : ((DateTime)row[dateColumn]).ToShortDateString();
+                string testType = row.IsNull(nameColumn    ) ? "Unknown Test" : row[nameColumn] as string;
+                string comments = row.IsNull(commentsColumn) ? "" : row[commentsColumn] as string;
+                string users    = row.IsNull(fullNameColumn) ? "" : row[fullNameColumn] as string;
                 string failed = "unknown";
                 // The value is unboxed as long before the enum cast, since unboxing must match the
                 // boxed type exactly. The lock state decides first: a cancelled or open series
                 // shows "Cancelled" or "Open" even when Failed is set; only otherwise does Failed
                 // give "Fail" or "Pass", and a null Failed leaves "unknown".
-                Tests.ELockStatus locked = (Tests.ELockStatus)(long)row["Locked"];
+                Tests.ELockStatus locked = (Tests.ELockStatus)(long)row[lockedColumn];
                 if (locked == Tests.ELockStatus.eCancelled)
                     failed = "Cancelled";
                 else if (locked == Tests.ELockStatus.eOpen)
                     failed = "Open";
-                else if (row.IsNull("Failed") == false)
+                else if (row.IsNull(failedColumn) == false)
                     failed = Query.ExtractBool(row, "Failed", false) ? "Fail" : "Pass";
 
                 string[] text = new string[] { date, testType, comments, users, failed };
@@ -133,8 +159,7 @@
                 if (AccessControl.Allow(item.Key, PrimaryKey.EOwner.eTestSeries, AccessControl.EACLPerms.eList))
                     lv_Tests.Items.Add(item);
                 }
-            query.Close();
-		    }
+            }
 
 		protected override void Dispose( bool disposing )
 		{
